The water table marker beside a wall goes stale. When a water line no longer has any pressure points on the side being drawn, recalculating leaves the marker, and the invisible outline that catches clicks, exactly where they last were, so the drawing shows a water level that does not exist. The marker should disappear and stop reacting to the mouse in that case, and come back at the right place once a level exists again. Where a level exists, its look, position and clickable outline must stay as they are today. The marker's geometry should also become readable enough to maintain safely.

The symptom starts in Recalculate. It asks GetMaxElevationOnSide for the highest water elevation on the requested side and calls UpdateTopLines only when the answer is not null. There is no other branch. The comment above the condition says it openly: with a null or empty collection no elevation is found and the shapes keep their previous positions. On a first recalculation that is harmless, because the shapes have no coordinates yet. On any later one it means the figure goes on displaying the last level it knew.

This matters because the marker is a statement about the model. A person reading the section sees a line and a triangle at some elevation and takes it as the current water level. The mouse outline is stale in the same way, so the leftover marker can still be hit and probably still reacts to clicks. The drawing object creates two of these figures, one for the view canvas with the stored water and one for the edit canvas with the transfer object, and recalculates both. An edit that empties one side would therefore leave a ghost, most noticeably while the user is still working on the water line.

The remedy is a second outcome in Recalculate: with an elevation, place the marker; without one, empty it. The difficulty is that emptying has to reach every shape, and the present code makes that awkward. The constructor stores the shapes under throwaway locals called line1 to line4 and poly, and everything afterwards finds them through casts such as (Shapes.Line)ShapeList[2]. A clearing routine written in that style would be a second block of code depending on the same index order, which the constructor already has to warn about in a comment.

So I give the shapes names first. Private fields hold the top line, the three dashes and the triangle with their real types, and the constructor assigns them directly. ShapeList is still filled with the same five objects in the same sequence, since AddShapeListToCanvas runs straight after it and probably uses that sequence for stacking on the canvas. What goes away is the need for the positioning code to know which number means which shape.

The positioning block itself deserves a rewrite at the same time, because it is what the clearing has to mirror. It converts the same few model positions again and again: I count twenty-four calls to XPtoXS and twenty to ZPtoYS for a single marker. Yet there are only four distinct results: the screen X of the wall, of the far end of the line, of the symbol in the middle, and the screen Y of the elevation. Everything else is one of those plus or minus a small pixel offset. Computing the four once lets the offsets be read directly, and the triangle's two base corners can be shared between the visible polyline and the mouse outline, which repeats them today.

I want that rewrite to be provably neutral where a level exists. Suppose the conversions give 400 for the wall, 300 for the far end, 350 for the symbol and 200 for the elevation. The present lines draw the top line from 400 to 300 at Y 200, and dashes from 335 to 365 at 203, from 340 to 360 at 206 and from 345 to 355 at 209. The triangle has its tip at (350, 197) and base corners at (340, 188) and (360, 188), and it closes back on the tip. The new lines give the same numbers, because each expression is the same conversion result with the same offset applied.

The mouse outline needs equal care. For the same example it starts at (300, 200), goes to (335, 200), dips to (350, 209), rises to (365, 200) and reaches the wall at (400, 200). It then returns through (365, 200) and (350, 200), loops over (360, 188) and (340, 188), comes back to (350, 200) and ends at (300, 200). The wall point occurs twice in a row, which makes twelve points in all. I keep that repetition. It looks redundant, but it sits exactly where the path turns back on itself, and I have no reason to risk a different join there in a change that promises an identical clickable outline.

Now take the same figure and let its side lose all its points before the next recalculation. Under the present lines maxElevation is null, nothing is called, and every number above survives: the line still runs from 400 to 300 at Y 200 and the outline still has its twelve points. Under the new lines ClearMarker runs, all four lines have X1, X2, Y1 and Y2 at zero, and both polylines hold an empty PointCollection. Nothing has any extent, so there is nothing to see and nothing to hit.

I considered toggling Visibility on the shapes instead. It is the obvious tool, but the base class owns the list and the canvases, and it may well set visibility or something close to it for its own purposes; that would have to be checked. Two owners of one property tend to undo each other. Resetting the coordinates touches only what this class already controls, and it puts the shapes into the same state they have between construction and the first placement, a state the figure already passes through.

Removing the shapes from the canvas and adding them back would be heavier still. It would disturb stacking and perhaps the mouse handlers that EnableMouseEventHandler attaches, and the figure would have to remember whether it is currently on the canvas. Emptying the geometry has no such memory. Whichever branch Recalculate takes, the result depends only on the present model, so a level that returns is simply placed again.

One detail about zero-length lines: a WPF line whose ends coincide paints nothing with the default flat caps, but round or square caps would leave a dot at the canvas origin. The constructor sets no caps, and the shapes already sit in that zero state before the first placement, so I do not expect a dot. If RepaintWithBrushes did set caps, the same dot would be possible today, and that is worth a quick look.

The sides need no special treatment. The lengths subtracted from the wall position are probably already signed by side before the conversion begins, and I go on subtracting maxLength and mediumLength as they stand. The mouse-over thickness is still refreshed after the branch in both cases, so a changed setting takes effect even while the marker is empty. The two comments that describe the old arrangement, at the top of the file and above the condition in Recalculate, have to change with the code, as does the constructor's warning about index order, which no longer applies.

For callers nothing moves. The constructor keeps its parameters, Recalculate keeps its signature, and the fields and helpers I introduce are private. The one difference the drawing object can notice is the intended one: recalculating a figure whose side has no points now empties it.

A test should pin both halves. With a known geometry and one elevation, it should check the four lines, the four triangle points and the twelve outline points against fixed numbers, on the left and on the right side. Then it should empty the collection, recalculate and expect zero-length lines and two empty point collections. Finally it should restore a point at another elevation and expect the marker there. That last step guards against a clearing that works once but leaves the figure unable to come back.

@@ -2,10 +2,10 @@
  * Draws a water table marker beside a wall at the highest water pressure elevation on one side.
  * The marker is a horizontal line starting at the wall, three shrinking dashes under its midpoint
  * and a small triangle above that midpoint. An invisible polyline traces the same outline to catch
- * mouse events. The constructor builds the five shapes in a fixed order, and Recalculate
- * repositions them from the model's Water and the wall through UpdateTopLines, which depends on
- * that order. Clicks and unselection refresh the linked drawing object, and a double click opens
- * the water property dialog for the stage that owns this water line.
+ * mouse events. The constructor builds the five shapes, and Recalculate repositions them from the
+ * model's Water and the wall through UpdateTopLines, or empties them through ClearMarker when the
+ * side has no water level. Clicks and unselection refresh the linked drawing object, and a double
+ * click opens the water property dialog for the stage that owns this water line.
  */
 using ParatiePlus.Drawing.DrawingObject;
 using ParatiePlus.Drawing.Util;
@@ -38,6 +38,12 @@
   /// both.
   /// </summary>
   private bool isLeftSide;
+  /// <summary>
+  /// Visible parts of the marker: the line at the water level, the dashes below it from top to
+  /// bottom, and the triangle above it.
+  /// </summary>
+  private Shapes.Line topLine, longDash, mediumDash, shortDash;
+  private Shapes.Polyline triangle;
 
   #region Constructor
 
@@ -65,13 +71,11 @@
     this.wall = wall;
     this.isLeftSide = isLeftSide;
 
-    // Order matters: UpdateTopLines casts entries 0 to 3 as Lines and entry 4 as the Polyline by
-    // index.
-    Shapes.Shape line1 = new Shapes.Line();
-    Shapes.Shape line2 = new Shapes.Line();
-    Shapes.Shape line3 = new Shapes.Line();
-    Shapes.Shape line4 = new Shapes.Line();
-    Shapes.Shape poly = new Shapes.Polyline();
+    topLine = new Shapes.Line();
+    longDash = new Shapes.Line();
+    mediumDash = new Shapes.Line();
+    shortDash = new Shapes.Line();
+    triangle = new Shapes.Polyline();
 
     // Dark blue outline at thickness 1 with a light blue fill, set before RepaintWithBrushes is
     // called below.
@@ -85,12 +89,7 @@
     MouseEventShape.Stroke = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
     MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
 
-    ShapeList = new List<Shapes.Shape>();
-    ShapeList.Add(line1);
-    ShapeList.Add(line2);
-    ShapeList.Add(line3);
-    ShapeList.Add(line4);
-    ShapeList.Add(poly);
+    ShapeList = new List<Shapes.Shape> { topLine, longDash, mediumDash, shortDash, triangle };
     // No coordinates are set here; the shapes are positioned only when Recalculate reaches
     // UpdateTopLines.
     AddShapeListToCanvas();
@@ -118,11 +117,15 @@
       PhysicalLength realWallPosX = wall.X;
 
       PhysicalLength maxElevation = GetMaxElevationOnSide(wall, waterLn, this.isLeftSide);
-      // When the chosen collection is null or empty no elevation is found and the shapes keep
-      // their previous positions.
+      // When the chosen collection is null or empty there is no water level on this side, so the
+      // marker is emptied instead of staying at its previous position.
       if (maxElevation != null)
       {
         UpdateTopLines(wall, this.isLeftSide, maxElevation);
+      }
+      else
+      {
+        ClearMarker();
       }
       // Re-read on each recalculation so a changed mouse-over thickness setting takes effect.
       this.MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
@@ -221,48 +224,50 @@
     }
       
 
-    // After conversion, offsets are added in screen pixels. Shape 0 runs from the wall to the full
-    // length at the elevation. Shapes 1 to 3 are dashes 30, 20 and 10 pixels wide at Y offsets +3,
-    // +6 and +9. The polyline is a closed triangle with its tip 3 pixels before the line and its
-    // base at 12. The mouse shape walks the line out and back, dipping to the lowest dash and
-    // looping the triangle, so its stroke covers every visible part.
-    PhysicalLength realWallPosX = wall.X;
-
-
-    ((Shapes.Line)ShapeList[0]).X1 = (GeometryInfo.XPtoXS(realWallPosX.Value.Value));
-    ((Shapes.Line)ShapeList[0]).X2 = (GeometryInfo.XPtoXS(realWallPosX.Value.Value - maxLength));
-    ((Shapes.Line)ShapeList[0]).Y1 = ((Shapes.Line)ShapeList[0]).Y2 = GeometryInfo.ZPtoYS(maxElevation.Value.Value);
-
-    ((Shapes.Line)ShapeList[1]).X1 = GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) - 15.0;
-    ((Shapes.Line)ShapeList[1]).X2 = GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) + 15.0;
-    ((Shapes.Line)ShapeList[1]).Y1 = ((Shapes.Line)ShapeList[1]).Y2 = GeometryInfo.ZPtoYS(maxElevation.Value.Value) + 3.0;
-
-    ((Shapes.Line)ShapeList[2]).X1 = GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) - 10.0;
-    ((Shapes.Line)ShapeList[2]).X2 = GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) + 10.0;
-    ((Shapes.Line)ShapeList[2]).Y1 = ((Shapes.Line)ShapeList[2]).Y2 = GeometryInfo.ZPtoYS(maxElevation.Value.Value) + 6.0;
-
-    ((Shapes.Line)ShapeList[3]).X1 = GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) - 5.0;
-    ((Shapes.Line)ShapeList[3]).X2 = GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) + 5.0;
-    ((Shapes.Line)ShapeList[3]).Y1 = ((Shapes.Line)ShapeList[3]).Y2 = GeometryInfo.ZPtoYS(maxElevation.Value.Value) + 9.0;
-
-    ((Shapes.Polyline)ShapeList[4]).Points = new PointCollection();
-    ((Shapes.Polyline)ShapeList[4]).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength), GeometryInfo.ZPtoYS(maxElevation.Value.Value) - 3.0));
-    ((Shapes.Polyline)ShapeList[4]).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) - 10.0, GeometryInfo.ZPtoYS(maxElevation.Value.Value) - 12.0));
-    ((Shapes.Polyline)ShapeList[4]).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) + 10.0, GeometryInfo.ZPtoYS(maxElevation.Value.Value) - 12.0));
-    ((Shapes.Polyline)ShapeList[4]).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength), GeometryInfo.ZPtoYS(maxElevation.Value.Value) - 3.0));
-
+    // The whole marker hangs on these four screen positions; all offsets below are in pixels.
+    double wallX = GeometryInfo.XPtoXS(wall.X.Value.Value);
+    double endX = GeometryInfo.XPtoXS(wall.X.Value.Value - maxLength);
+    double symbolX = GeometryInfo.XPtoXS(wall.X.Value.Value - mediumLength);
+    double levelY = GeometryInfo.ZPtoYS(maxElevation.Value.Value);
+
+    PlaceLine(topLine, wallX, endX, levelY);
+    PlaceLine(longDash, symbolX - 15.0, symbolX + 15.0, levelY + 3.0);
+    PlaceLine(mediumDash, symbolX - 10.0, symbolX + 10.0, levelY + 6.0);
+    PlaceLine(shortDash, symbolX - 5.0, symbolX + 5.0, levelY + 9.0);
+
+    Point tip = new Point(symbolX, levelY - 3.0);
+    Point baseLeft = new Point(symbolX - 10.0, levelY - 12.0);
+    Point baseRight = new Point(symbolX + 10.0, levelY - 12.0);
+    triangle.Points = new PointCollection { tip, baseLeft, baseRight, tip };
+
+    // The mouse outline walks to the wall, dipping to the lowest dash, and returns around the
+    // triangle.
+    ((Shapes.Polyline)MouseEventShape).Points = new PointCollection
+    {
+      new Point(endX, levelY), new Point(symbolX - 15.0, levelY),
+      new Point(symbolX, levelY + 9.0), new Point(symbolX + 15.0, levelY),
+      new Point(wallX, levelY), new Point(wallX, levelY),
+      new Point(symbolX + 15.0, levelY), new Point(symbolX, levelY),
+      baseRight, baseLeft,
+      new Point(symbolX, levelY), new Point(endX, levelY)
+    };
+  }
+
+  /// <summary>
+  /// Empties the visible shapes and the mouse outline, as they are before the first placement.
+  /// </summary>
+  private void ClearMarker()
+  {
+    foreach (Shapes.Line line in new[] { topLine, longDash, mediumDash, shortDash })
+      PlaceLine(line, 0, 0, 0);
+    triangle.Points = new PointCollection();
     ((Shapes.Polyline)MouseEventShape).Points = new PointCollection();
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - maxLength), GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) - 15.0, GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength), GeometryInfo.ZPtoYS(maxElevation.Value.Value) + 9.0));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) + 15.0, GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value), GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value), GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) + 15.0, GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength), GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) + 10.0, GeometryInfo.ZPtoYS(maxElevation.Value.Value) - 12.0));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength) - 10.0, GeometryInfo.ZPtoYS(maxElevation.Value.Value) - 12.0));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - mediumLength), GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
-    ((Shapes.Polyline)MouseEventShape).Points.Add(new Point(GeometryInfo.XPtoXS(realWallPosX.Value.Value - maxLength), GeometryInfo.ZPtoYS(maxElevation.Value.Value)));
+  }
+
+  private static void PlaceLine(Shapes.Line line, double x1, double x2, double y)
+  {
+    line.X1 = x1;
+    line.X2 = x2;
+    line.Y1 = line.Y2 = y;
   }
 }
